Picking a client, deceased or cemetery record for the checkout form is hard in a large directory. The search only finds words typed in the exact order of the title, the list silently stops at 50, and every keystroke throws away the current choice. An empty list can still be confirmed, and then nothing happens.

Search should accept words in any order, say how many records match, let the user list the rest, keep the choice while it is listed, and refuse to confirm nothing. The overwrite question and the final status should name the chosen record.

The directory dialog has one job: get the operator to the right record quickly and make it clear which record that is. The present `refill` does the minimum. It clears `choices`, takes the options whose title contains `query.Text` as one substring, cuts the result with `Take(50)`, and selects index 0 if anything was added. Each of those steps hides something from the person at the desk, and together they make a big directory awkward to use.

The substring test is the first cause. Take a cemetery titled "Северное новое кладбище" and the query "новое северное". The present lines ask whether the title contains that whole phrase, which it does not, so the list is empty. The operator may well conclude that the record is missing. With the query split on spaces and each word tested separately, "новое" and "северное" are both found, ignoring case, and the record is listed.

The split can only widen the result. If a title contains the whole typed phrase, it also contains each word of that phrase, so a query that finds a record today should still find it. Empty pieces are dropped, so doubled or trailing spaces stop mattering, and a query made only of spaces lists everything, just as an empty box does. I keep `StringComparison.CurrentCultureIgnoreCase` for each word, because nothing about the casing rule is at fault.

The second cause is the cap. Suppose 120 records match. The present lines add 50 items and give no sign that 70 more exist. The new lines say "Показано 50 из 120." and offer a button that raises the limit by another 50. One press gives 100 of 120, a second gives 120 of 120, and then the button collapses because `shown` is no longer below `matches.Length`.

I considered simply removing the cap, which would be shorter. It would also build a `ComboBoxItem` for every matching record on each keystroke, and with an empty query that means the whole directory. The cap is sensible as a starting page; what is wrong is that it is silent and final. So I keep 50 as the page size in a local constant, and typing a new query goes back to one page. A local constant also avoids introducing a new member into a partial class for a value only this method needs.

Preselecting the first item has to change along with this. If the operator picks the third record and then asks for more, a rebuild that always lands on index 0 would quietly swap the choice for a different record. So `refill` remembers the selected `Tag` before clearing and looks for the same id among the entries it is about to show. When the id is gone, or nothing was selected, `Array.FindIndex` returns -1 and `Math.Max` turns that into 0, which is today's preselection of the first entry.

There is one small consequence to accept. When someone deletes characters and the list widens, the record selected under the narrower query stays selected, even if an earlier entry now stands above it. Today the selection would jump to the top. I think staying put is the better reading of the operator's intent, and the box shows the selected title either way. The search for the old id is limited to the first `shown` matches, so the index always points at an item that really is in `choices`.

The third cause is the silent confirm. With nothing in the list, pressing the primary button reaches the `choices.SelectedItem is not ComboBoxItem selected` test and returns, so the dialog closes as though something had been chosen and the form stays as it was. I disable the primary button whenever the list is empty and enable it again when entries return. The existing test remains in the condition, since it also supplies the `selected` variable and costs nothing as a backstop. The comment above it needs rewording, because confirming an empty list is no longer an ordinary way out.

The empty state also needs words, since a greyed button alone does not explain itself. There are two different situations. Either the directory holds no records at all, in which case changing the query is pointless, or the query matches none of them. The summary line distinguishes them by checking `records.Length` first and `matches.Length` second. I keep the empty directory inside the dialog rather than returning early with a page status, so the button that opens this dialog always gives the same kind of response.

Order of declaration matters in the wiring. `refill` stands above the `ContentDialog`, and C# does not let a local function use a variable declared further down. Rather than moving the dialog block up, I leave `refill` concerned only with the list, the summary and the extra button, and add a small `search` function below the dialog that sets the limit, calls `refill` and updates `IsPrimaryButtonEnabled`. Both event handlers and the initial fill go through it, so the button cannot drift out of step with the list. I also turn the options into an array once, so typing does not run the projection over the directory again and the total is at hand.

After the dialog closes, the operator loses sight of what was picked. The overwrite question speaks only of "Выбранная запись", which is thin support for a decision that replaces filled fields. The title is already on the selected item as its content, so I read it once and use it both in that question and in the final status. The rest of the wording in both texts stays, as does the `Close` default on the question.

What this does not solve is two records with an identical title. They remain two identical rows, and telling them apart would need another field, such as a date or a phone number. Which of those fields may be shown probably depends on the same permissions that `CoreCheckoutSchema.CanSeeProtected` consults, so that deserves its own decision. The signature of `FillFromDirectoryAsync` stays as it is, which matters because the page's buttons call it with the pair, the version and the token.

Tests of the dialog should pin down the behaviour at its edges. Words in reverse order find the title; exactly 50 matches show no extra button, while 51 do, and one press reveals the last one. A choice survives both a press for more and a narrower query that still matches it, and falls back to the first entry when it no longer matches. An empty result disables the primary button, and clearing the query enables it again. The overwrite question and the status should both carry the title of the record whose id went into `CoreCheckoutFillPlan.From`.

@@ -4,6 +4,7 @@
  * touching page state. The checkout buffer is flushed before directories are read and again before
  * Load redraws the page, so the redrawn form matches the stored one. The cart method reuses the
  * first draft without a frozen command id, or starts a new order id.
+ * The directory dialog searches by words in any order and lists the matches a page at a time.
  */
 using FuneralCRM.Application.CoreApi;
 using Microsoft.UI.Xaml;
@@ -21,8 +22,15 @@
         await Guard(version, ct);
         var directories = await Services.Directories.RefreshAsync(Context, ct);
         await Guard(version, ct);
-        var query = new TextBox { Header = "Поиск" };
+        const int pageSize = 50;
+        var query = new TextBox { Header = "Поиск", PlaceholderText = "Слова в любом порядке" };
         var choices = new ComboBox { Header = "Запись", HorizontalAlignment = HorizontalAlignment.Stretch };
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var more = new Button
+        {
+            Content = "Показать ещё",
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
         var copyCemetery = new CheckBox
         {
             Content = "Скопировать координаты кладбища в координаты места",
@@ -31,6 +39,8 @@
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(query);
         panel.Children.Add(choices);
+        panel.Children.Add(summary);
+        panel.Children.Add(more);
         panel.Children.Add(copyCemetery);
         // Any ApiName other than "clients" or "deceased" falls through to cemeteries, the one case
         // where the copy checkbox is shown.
@@ -40,19 +50,34 @@
             "deceased" => directories.Deceased.Select(c => (c.Record.ServerId, c.FullName)),
             _ => directories.Cemeteries.Select(c => (c.Record.ServerId, c.Name))
         };
-        // Rebuilds the list on each keystroke with a case-insensitive, current-culture substring
-        // match, capped at 50 entries, and preselects the first; with no match the list stays
-        // empty.
+        var records = options.ToArray();
+        var limit = pageSize;
+        // Rebuilds the list from the records whose title contains every typed word, in any order,
+        // with a case-insensitive, current-culture match, capped at the current limit. The choice
+        // is kept while its record is still listed; otherwise the first entry is preselected, and
+        // with no match the list stays empty.
         void refill()
         {
+            var chosen = (choices.SelectedItem as ComboBoxItem)?.Tag as string;
+            var words = query.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var matches = records
+                .Where(x => words.All(w => x.Title.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+                .ToArray();
+            var shown = Math.Min(limit, matches.Length);
             choices.Items.Clear();
-            foreach (var option in options.Where(x => x.Title.Contains(query.Text, StringComparison.CurrentCultureIgnoreCase)).Take(50))
+            foreach (var option in matches.Take(shown))
                 choices.Items.Add(new ComboBoxItem { Content = option.Title, Tag = option.Id });
-            if (choices.Items.Count > 0)
-                choices.SelectedIndex = 0;
+            // FindIndex gives -1 when the earlier choice is not among the shown entries.
+            if (shown > 0)
+                choices.SelectedIndex = Math.Max(0, Array.FindIndex(matches, 0, shown, x => x.Id == chosen));
+            if (records.Length == 0)
+                summary.Text = "В справочнике нет записей.";
+            else if (matches.Length == 0)
+                summary.Text = "Ничего не найдено. Измените запрос.";
+            else
+                summary.Text = $"Показано {shown} из {matches.Length}.";
+            more.Visibility = shown < matches.Length ? Visibility.Visible : Visibility.Collapsed;
         }
-        query.TextChanged += (_, _) => refill();
-        refill();
         var dialog = new ContentDialog
         {
             Title = pair.Title,
@@ -61,11 +86,23 @@
             CloseButtonText = "Назад",
             XamlRoot = XamlRoot
         };
-        // Cancelling, or confirming with an empty list, ends the action with the form untouched.
+        // Keeps the primary button in step with the list, so an empty list cannot be confirmed.
+        void search(int count)
+        {
+            limit = count;
+            refill();
+            dialog.IsPrimaryButtonEnabled = choices.Items.Count > 0;
+        }
+        // A new query starts again from one page; the button adds a page to the same query.
+        query.TextChanged += (_, _) => search(pageSize);
+        more.Click += (_, _) => search(limit + pageSize);
+        search(pageSize);
+        // Cancelling ends the action with the form untouched.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary ||
             choices.SelectedItem is not ComboBoxItem selected)
             return;
         await Guard(version, ct);
+        var title = (string)selected.Content;
         var scope = Scope;
         var plan = CoreCheckoutFillPlan.From(scope, directories, pair.ApiName,
             (string)selected.Tag, CoreCheckoutSchema.CanSeeProtected(Context.ServerRole, Context.Permissions), Context.Country.Timezone,
@@ -75,7 +112,7 @@
             var confirm = new ContentDialog
             {
                 Title = "Заменить заполненные поля?",
-                Content = "Выбранная запись заменит соответствующие имя, адрес и телефон или данные умершего и кладбища. Остальные поля сохранятся.",
+                Content = $"Выбранная запись «{title}» заменит соответствующие имя, адрес и телефон или данные умершего и кладбища. Остальные поля сохранятся.",
                 PrimaryButtonText = "Заменить",
                 CloseButtonText = "Назад",
                 DefaultButton = ContentDialogButton.Close,
@@ -92,7 +129,7 @@
         await checkoutBuffer.FlushAsync();
         await Guard(version, ct);
         await Load();
-        status.Text = "Поля заполнены. Проверьте их перед оформлением.";
+        status.Text = $"Поля заполнены из записи «{title}». Проверьте их перед оформлением.";
     }
 
     private async Task AddLineAsync(CoreProductDetails detail, TextBox quantityBox, ComboBox sizes, TextBox noteBox, CancellationToken ct, long version)
